In split-screen play the two extra cameras are placed at each player's end of the arena but are never turned. Both keep the default rotation, looking level along +z. The second player's camera, behind Player2 at z 13, therefore looks out of the arena, and the first player's camera looks level instead of down at the floor. Each split camera should look at the arena the same way the matching camera location does.

At the moment Build places CamLocation1 at ServerView and CamLocation2 at ClientView. It turns each with Facing so that it looks 2 units past the centre from its own end. Right after that it creates cam1 and cam2 at the same two positions, and the comment says they "sit at the same two views". Only the positions match, though. Obj sets no rotation, so both objects keep the identity rotation, and their forward axis is +z.

For cam1 at (0, 7, -13), that means a level look down the length of the arena from 7 units up. The floor top at y 0 sits far below the centre of the view. For cam2 at (0, 7, 13), the forward direction (0, 0, 1) points away from the whole arena: Player2 at z 6, the centre and Player1 all lie behind the camera. The main camera gets around this because camLocation1 and camLocation2 carry proper rotations. The split cameras are separate objects, though, and probably render from their own transforms once they are activated.

The fix I want is for both split cameras to take exactly the orientation of the matching camera location. I could copy the two Facing calls a second time. But then the same pair of look-at targets, (0, 0, 2) and (0, 0, -2), would live in two places, and they could drift apart. Instead I'll compute the two rotations once, as static readonly Quaternions beside the view positions: ServerLook and ClientLook, built with Facing from ServerView and ClientView. Static fields initialise in textual order and both Vector3 fields come first, so the values are ready in time. Making them public matches the three view positions, two of which tests already use to check where the camera ends up. The existing fields keep their names and values, so the callers that compare against MenuView and ServerView are unaffected.

With the new lines, cam1's forward becomes the normalised (0, -7, 15), roughly (0, -0.423, 0.906). This is the same as CamLocation1, tilted down toward the arena. cam2's forward becomes the normalised (0, -7, -15), roughly (0, -0.423, -0.906), now pointing at Player2's end and on toward Player1 instead of away from them. CamLocation1 and CamLocation2 keep the same rotations they get today, because the values come from the same Facing calls. The split cameras are still added with their Camera and CameraShake components and then deactivated, as before.

It still has to be checked whether GameScript rotates cam1 and cam2 itself when split screen starts. If it does, this change only fixes their starting orientation, and that does no harm. CameraShake probably shakes around the current transform, so a correct base rotation is what it should start from. A test should build the level and assert two things: cam1's forward matches CamLocation1's forward, and cam2's forward matches CamLocation2's. It should also check that cam2's forward has a negative z component, so a regression back to the identity rotation is caught.

@@ -16,6 +16,13 @@
     public static readonly Vector3 MenuView = new Vector3(0, 12, -25);
     public static readonly Vector3 ServerView = new Vector3(0, 7, -13);
     public static readonly Vector3 ClientView = new Vector3(0, 7, 13);
+
+    /// <summary>
+    /// How a camera at each end is turned: it looks 2 units past the centre from its own end, so
+    /// ServerLook faces +z and ClientLook faces -z, both tilted down toward the arena.
+    /// </summary>
+    public static readonly Quaternion ServerLook = Facing(ServerView, new Vector3(0, 0, 2));
+    public static readonly Quaternion ClientLook = Facing(ClientView, new Vector3(0, 0, -2));
 
     /// <summary>
     /// The position given is a world position; the tag defaults to Untagged.
@@ -294,12 +301,15 @@
         game.blur.enabled = false;
         camera.camLocation1 = Obj("CamLocation1", ServerView, null).transform;
         // Each location looks 2 units past the centre from its own end.
-        camera.camLocation1.rotation = Facing(ServerView, new Vector3(0, 0, 2));
+        camera.camLocation1.rotation = ServerLook;
         camera.camLocation2 = Obj("CamLocation2", ClientView, null).transform;
-        camera.camLocation2.rotation = Facing(ClientView, new Vector3(0, 0, -2));
-        // The split-screen cameras sit at the same two views and stay inactive until used.
+        camera.camLocation2.rotation = ClientLook;
+        // The split-screen cameras sit at the same two views, turned the same way as the
+        // locations, and stay inactive until used.
         game.cam1 = Obj("cam1", ServerView, null);
+        game.cam1.transform.rotation = ServerLook;
         game.cam2 = Obj("cam2", ClientView, null);
+        game.cam2.transform.rotation = ClientLook;
         foreach (GameObject split in new[] { game.cam1, game.cam2 })
         {
             split.AddComponent<Camera>();
